The bus message tests check a message's kind only in part. A request is never checked for also calling itself an error or an information message, an error reply is never checked for still being a request, and an information message is checked for its own flag alone. Nothing verifies that the original request survives having an error reply built from it, that a refused sender change leaves the first sender in place, or that replies to two open requests stay apart. Please tighten the tests so such misrouting or mislabelling is caught.

The messages in these tests carry four kind flags: IsRequest, IsReply, IsError and IsInformation. Each message built here should have one clear reading of them. The present assertions look at only some. For the request they check that IsRequest is true and IsReply is false. For the error they check IsError and IsReply together. For the information message they check IsInformation and nothing else. A message that claims two kinds at once can therefore slip through.

Take the request made with body "status?" and id "c1". If it reported IsRequest true, IsReply false and IsInformation true, every present assertion on it would still hold, because none reads IsInformation. With the new lines Assert.False on request.IsInformation fails. The same goes for the information message: if it reported IsInformation true and IsRequest true, the present test accepts it and the new one does not. Any receiver that branches on these flags would probably handle such a message twice or in the wrong branch, so the exact set matters.

The error reply has a second weakness in its form. It is checked through a single Assert.True over error.IsError && error.IsReply. With IsError true and IsReply false, the expression is false and the failure says only that much, without naming the flag at fault. I split it into one assertion per flag, so the failing line identifies the flag, and add that the reply is neither a request nor information. Both original conditions are kept, so nothing gets looser.

The next gap is what CreateError does to the message it is called on. The present lines look only at the reply: id "c1", receiver "a", sender "b", and a body containing "status?". An implementation that swapped the endpoints on the request itself and handed the same object back, marked as an error, would satisfy the endpoint checks. Under the new lines that request would show sender "b" where "a" is expected, and fail. I also check that the request is still a request and not a reply or an error, and that its body is exactly "status?". For the reply body I keep Contains, since the present check only promises that the request text is somewhere in it.

One request at a time also cannot show that replies are tied to their own request. I want a case with two open requests crossing between the same two consumers: "ready?" with id "c1" from "a" to "b", and "busy?" with id "c2" from "b" to "a". The errors are built in the opposite order to the requests. If the reply to "ready?" picked up whatever was created last, it would carry "c2" and be addressed to "b", whereas the test expects "c1" and "a". Using the same pair in both directions is deliberate, because a mix-up then changes every endpoint. The bodies are checked both ways: each reply contains its own text and not the other's.

For the sender rule, the present test shows that assigning "x" after "a" throws InvalidOperationException. That says nothing about what the message holds afterwards. Code that stored the new sender first and then threw would pass today, leaving "x" as the sender. Reading the sender back after the refusal and expecting "a" closes that, and it belongs right beside the throwing call rather than in a separate test.

I considered a helper that takes a message and the four expected flags. It would shorten the calls, but the failures would all point into the helper with bare booleans, which is the very trouble I have with the combined check. It would also have to name the declared type the factory methods return, while the tests comfortably leave that to var. Plain assertions in place suit this file better, at the cost of a few more lines.

I leave the successful response to a request alone. The lines here establish only that an information message answers CreateResponse with NotImplementedException; what a request's response carries would be a guess, and it still has to be checked before a test can state it. That refusal check stays as it is.

No production code needs to change for this, as the new assertions use only members the tests already read. I expect them to hold for the fallback factory, though that is an inference from the behaviour already asserted and has to be confirmed by running them. If one fails, the message code is the probable place to look. The opening comment describes coverage as request and reply flags, which becomes too narrow, so it should mention all the message kinds and the handling of separate requests.

@@ -1,7 +1,8 @@
 /*
  * Exercises bus message and consumer descriptor types with no driver-bus assembly present, so
- * messages come from the fallback factory. The tests cover request and reply flags, correspondence
- * ids, the rule that a sender can be assigned only once, error replies built from requests, and
+ * messages come from the fallback factory. The tests cover the kind flags of requests, error
+ * replies and information messages, correspondence ids, the rule that a sender can be assigned
+ * only once, error replies built from requests and kept apart from each other, and
  * the identity of consumers by registration id.
  */
 using System;
@@ -31,6 +32,8 @@
             var request = RCBusMessage.CreateRequest(Type, "status?", "c1");
             Assert.True(request.IsRequest);
             Assert.False(request.IsReply);
+            Assert.False(request.IsError);
+            Assert.False(request.IsInformation);
             Assert.Equal("c1", request.CorrespondenceId);
             Assert.True(request.Receiver.IsNull);
 
@@ -39,11 +42,51 @@
             // The error reply swaps the endpoints, so it goes back to "a" from "b". It keeps
             // correspondence id "c1" and carries the request body.
             var error = request.CreateError();
-            Assert.True(error.IsError && error.IsReply);
+            Assert.True(error.IsError);
+            Assert.True(error.IsReply);
+            Assert.False(error.IsRequest);
+            Assert.False(error.IsInformation);
             Assert.Equal("c1", error.CorrespondenceId);
             Assert.Equal("a", error.Receiver.BusConsumerInstanceId);
             Assert.Equal("b", error.Sender.BusConsumerInstanceId);
             Assert.Contains("status?", error.Body);
+
+            // Building the reply leaves the request itself as it was.
+            Assert.True(request.IsRequest);
+            Assert.False(request.IsReply);
+            Assert.False(request.IsError);
+            Assert.Equal("a", request.Sender.BusConsumerInstanceId);
+            Assert.Equal("b", request.Receiver.BusConsumerInstanceId);
+            Assert.Equal("status?", request.Body);
+        }
+
+        [Fact]
+        public void ErrorRepliesStayWithTheirOwnRequest()
+        {
+            // Two open requests cross between the same consumers, so a mix-up would change the
+            // id, both endpoints and the body of a reply.
+            var ready = RCBusMessage.CreateRequest(Type, "ready?", "c1");
+            ready.AssignSender(Consumer("a"));
+            ready.AssignReceiver(Consumer("b"));
+            var busy = RCBusMessage.CreateRequest(Type, "busy?", "c2");
+            busy.AssignSender(Consumer("b"));
+            busy.AssignReceiver(Consumer("a"));
+
+            // Answered in the opposite order to the one they were created in.
+            var busyError = busy.CreateError();
+            var readyError = ready.CreateError();
+
+            Assert.Equal("c1", readyError.CorrespondenceId);
+            Assert.Equal("a", readyError.Receiver.BusConsumerInstanceId);
+            Assert.Equal("b", readyError.Sender.BusConsumerInstanceId);
+            Assert.Contains("ready?", readyError.Body);
+            Assert.DoesNotContain("busy?", readyError.Body);
+
+            Assert.Equal("c2", busyError.CorrespondenceId);
+            Assert.Equal("b", busyError.Receiver.BusConsumerInstanceId);
+            Assert.Equal("a", busyError.Sender.BusConsumerInstanceId);
+            Assert.Contains("busy?", busyError.Body);
+            Assert.DoesNotContain("ready?", busyError.Body);
         }
 
         [Fact]
@@ -54,6 +97,9 @@
             var first = RCBusMessage.Create(Type);
             var second = RCBusMessage.Create(Type);
             Assert.True(first.IsInformation);
+            Assert.False(first.IsRequest);
+            Assert.False(first.IsReply);
+            Assert.False(first.IsError);
             Assert.Equal(string.Empty, first.Body);
             Assert.NotEqual(first.CorrespondenceId, second.CorrespondenceId);
 
@@ -62,6 +108,7 @@
             // A different instance id after a sender is set throws. Information messages also
             // refuse to create a response.
             Assert.Throws<InvalidOperationException>(() => first.AssignSender(Consumer("x")));
+            Assert.Equal("a", first.Sender.BusConsumerInstanceId);   // the refused sender is not kept
             Assert.Throws<NotImplementedException>(() => first.CreateResponse());
         }
 
